Comparing two TransferableGroupInfo snapshots only gives equal or not equal. Code that holds the active groups from before and after an edit cannot learn what happened to a group: a new revision, a different resource and a changed type all look alike. A changed user-defined display string is not noticed at all, because equality ignores it. Let callers find out which parts of a group differ between two snapshots, and which groups appeared, disappeared or changed between two keyed sets, display string included. What counts as equal, and the hash codes, must stay as they are.

The class is a snapshot of one transferable group, and the only question it answers about two snapshots is whether they are equal. Equals checks that the other info is not null and then joins seven comparisons with &&. The first mismatch ends the evaluation and the caller receives false. Which field caused that is known for an instant inside the expression and then lost.

The second half of the problem is UserDefinedString. The snapshot carries it, but the comparison leaves it out on purpose, and the comment beside the comparison says so. That is a reasonable rule for equality, since a label does not make a group a different item. It also means that a view showing the label has no way to ask this class whether the label is stale; it has to know about the exception and compare the property itself.

The program does work with whole sets of these infos. Context has GetActiveTransferableGroups, which returns a dictionary from string to info, and the option view models take an IReadOnlyDictionary of active groups in UpdateIsSelected. So the useful question exists at two levels: what differs between two snapshots of one group, and what differs between two keyed sets. I want both answered here, next to the fields, so that no caller has to repeat the list of properties.

For the answer I choose a flags enum nested in the class. Several things can change at once, so a single-valued result would force an arbitrary priority. A list of property names would make callers match on strings. Nesting it keeps a general word like Changes out of the namespace, where it could collide with something else, and it reads well as TransferableGroupInfo.Changes at the call site.

The members follow what the fields mean and do not map one to one. Id and Type together say which group this is, so they share Identity. OriginalResourceName and OriginalId both describe where the item came from, so they share Origin. ResourceName, Revision and the update marker each get their own flag, because callers already read those three separately when they decide about saving custom items. DisplayName stands for UserDefinedString. Added and Removed cover a group that exists on one side only.

GetChangesSince is an instance method on the newer info and takes the older one. A null older info means there was nothing before, so it returns Added and looks no further; reporting every field as different as well would be noise. Otherwise it goes through all the comparisons and collects flags. The string comparisons keep using the plain operators, so two null strings still count as the same and the comparison stays case-sensitive, exactly as the present expression behaves.

I could leave Equals alone and put the new method beside it, but then two lists of the same fields would sit in one class and could drift apart. So Equals keeps its null check and then asks GetChangesSince, ignoring the flags in a small constant, ChangesIgnoredByEquality, which holds only DisplayName. The constant names what is ignored, not what counts. A flag introduced later therefore takes part in equality unless someone deliberately excludes it, which seems the safer default.

Take two infos that match in everything except UserDefinedString, "Short" before and "Long" after. Today Equals walks through all seven comparisons, finds each one true, and returns true, so the caller learns nothing. With the new lines GetChangesSince returns DisplayName, whose value is 128. Equals masks that bit away, is left with None and still returns true. The equality result is the same, and the difference can now be asked for.

Now take a pair where Revision goes from "3" to "4" and UpdatedSinceLastRevision goes from true to false. Today Equals stops at the Revision comparison and returns false, and the change of the marker is never looked at. With the new lines the result is Revision combined with UpdateState, 32 and 64, so 96. Neither bit is in the ignored constant, so Equals still returns false, and a caller can recognise that a pending modification has probably been turned into a revision.

The set-level method, GetChangesBetween, walks the current dictionary and looks each key up in the previous one. When the key is absent, TryGetValue leaves the out variable null, which is precisely the input GetChangesSince reads as Added, so that case needs no branch of its own. Groups with no change are left out of the result, and an empty result therefore means nothing happened. A second pass over the previous keys records Removed for each one that current lacks. The two passes cannot add the same key twice, since the first adds only keys that are in current and the second only keys that are not.

Matching goes by dictionary key and not by the Id property. Model builds one of its dictionaries from existing pair keys and another from Header.Id, so the key is what the caller has chosen as the identity of an entry. If an entry keeps its key while its info has another Id or Type, that comes out as Identity, which is the honest description. I do not guard against null dictionaries or null values. The factory never hands out a null info, and it already dereferences its own argument without a check, so a null dictionary or a null value in current fails in the same manner.

There is a small cost. Equals no longer stops at the first mismatch, so an unequal pair now pays for up to eight short comparisons. These are property reads and string comparisons on a handful of worn items, and I consider one shared field list worth more than the early exit. Nothing is allocated on that path, because the result is an enum value.

The hash code keeps its seven fields. It has to: if UserDefinedString were hashed, two infos that compare equal could land in different buckets. Since the field list now lives in GetChangesSince, someone extending it may not think of the hash, so I spell out that rule in the summary above GetHashCode. The comment at the top of the file also has to move along, because it currently tells the reader that the overloads must be kept in step, while the place to start is now the shared comparison.

Tests should first pin down that equality has not moved: for each of the seven fields a single difference makes two infos unequal, and a difference in UserDefinedString alone leaves them equal with the same hash code. Then each field should yield exactly its own flag, a pair with two differences should yield both, and a null predecessor should yield Added alone. For sets, one case with an untouched, a renamed, a new and a missing group should give three entries, with the untouched key absent. Two empty dictionaries should give an empty result.

@@ -3,11 +3,14 @@
  * CreateWithTransferableGroup because the constructor is private. Equality is by value over seven
  * fields: Id, Type, ResourceName, OriginalResourceName, OriginalId, Revision and
  * UpdatedSinceLastRevision. UserDefinedString is not among them, so two infos that differ only in
- * it compare equal. GetHashCode XORs the same seven fields, which keeps it consistent with Equals.
- * The == and != operators handle nulls themselves and then defer to Equals, so the overloads must
- * be kept in step when a field is added.
+ * it compare equal; GetChangesSince still reports that difference. GetHashCode XORs the same seven
+ * fields, which keeps it consistent with Equals. The == and != operators handle nulls themselves
+ * and then defer to Equals, which in turn rests on GetChangesSince, so a new field is compared
+ * there and, when equality is to cover it, added to GetHashCode as well.
+ * GetChangesBetween applies the same comparison to two sets of infos, matched by key.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.Common.AssetTypes;
 using CyveZo.Common.SpecificTypes.SharedMaterial;
 using CyveZo.Common.TransferableTypes;
@@ -18,6 +21,28 @@
 {
     public sealed class TransferableGroupInfo : IEquatable<TransferableGroupInfo>
     {
+        /// <summary>
+        /// What can differ between an older and a newer snapshot. Several flags may be set at once.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            // The group exists only in the newer or only in the older state.
+            Added = 1 << 0,
+            Removed = 1 << 1,
+            // Id or Type.
+            Identity = 1 << 2,
+            ResourceName = 1 << 3,
+            // OriginalResourceName or OriginalId.
+            Origin = 1 << 4,
+            Revision = 1 << 5,
+            // UpdatedSinceLastRevision.
+            UpdateState = 1 << 6,
+            // UserDefinedString.
+            DisplayName = 1 << 7,
+        }
+
         public string Id { get; private set; }
         public string Type { get; private set; }
         public string ResourceName { get; private set; }
@@ -28,6 +53,10 @@
         public bool UpdatedSinceLastRevision { get; private set; }
 
         public string UserDefinedString { get; private set; }
+
+        // A changed display string does not make a group a different item. Any flag not named here
+        // makes two infos unequal.
+        private const Changes ChangesIgnoredByEquality = Changes.DisplayName;
 
         private TransferableGroupInfo()
         {
@@ -58,6 +87,75 @@
             };
         }
 
+        /// <summary>
+        /// Tells which parts of this info differ from an older one. Without an older info the
+        /// result is Added alone.
+        /// </summary>
+        public Changes GetChangesSince(TransferableGroupInfo previous)
+        {
+            if (previous is null)
+            {
+                return Changes.Added;
+            }
+
+            var changes = Changes.None;
+            if (this.Id != previous.Id || this.Type != previous.Type)
+            {
+                changes |= Changes.Identity;
+            }
+            if (this.ResourceName != previous.ResourceName)
+            {
+                changes |= Changes.ResourceName;
+            }
+            if (this.OriginalResourceName != previous.OriginalResourceName || this.OriginalId != previous.OriginalId)
+            {
+                changes |= Changes.Origin;
+            }
+            if (this.Revision != previous.Revision)
+            {
+                changes |= Changes.Revision;
+            }
+            if (this.UpdatedSinceLastRevision != previous.UpdatedSinceLastRevision)
+            {
+                changes |= Changes.UpdateState;
+            }
+            if (this.UserDefinedString != previous.UserDefinedString)
+            {
+                changes |= Changes.DisplayName;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two sets of infos by key. Only keys with a change are in the result, so it is
+        /// empty when nothing differs.
+        /// </summary>
+        public static Dictionary<string, Changes> GetChangesBetween(
+            IReadOnlyDictionary<string, TransferableGroupInfo> previous,
+            IReadOnlyDictionary<string, TransferableGroupInfo> current)
+        {
+            var result = new Dictionary<string, Changes>();
+            foreach (var pair in current)
+            {
+                // An absent key leaves previousInfo null, which counts as Added.
+                previous.TryGetValue(pair.Key, out var previousInfo);
+                var changes = pair.Value.GetChangesSince(previousInfo);
+                if (changes != Changes.None)
+                {
+                    result.Add(pair.Key, changes);
+                }
+            }
+
+            foreach (var key in previous.Keys)
+            {
+                if (!current.ContainsKey(key))
+                {
+                    result.Add(key, Changes.Removed);
+                }
+            }
+            return result;
+        }
+
 
         // ===== Equality Implementations =====
         //
@@ -72,22 +170,15 @@
                 return false;
             }
 
-            // UserDefinedString is left out, so a changed display string alone does not make two
+            // UserDefinedString is masked out, so a changed display string alone does not make two
             // infos unequal.
-            return
-                this.Id == obj.Id &&
-                this.Type == obj.Type &&
-                this.ResourceName == obj.ResourceName &&
-                this.OriginalResourceName == obj.OriginalResourceName &&
-                this.OriginalId == obj.OriginalId &&
-                this.Revision == obj.Revision &&
-                this.UpdatedSinceLastRevision == obj.UpdatedSinceLastRevision
-                ;
+            return (this.GetChangesSince(obj) & ~ChangesIgnoredByEquality) == Changes.None;
         }
 
         /// <summary>
         /// A null string among the hashed fields contributes zero, in line with Equals, which
-        /// accepts null fields.
+        /// accepts null fields. Only fields that count for Equals may be hashed, so
+        /// UserDefinedString stays out.
         /// </summary>
         public override int GetHashCode()
         {
